When something is dragged over the tree, the node under the cursor is highlighted but a collapsed node stays shut however long the cursor rests on it. A user whose target sits inside a closed branch has to cancel, open the branch and drag again. Resting a drag on a collapsed node for a short while should open it, so that one drag can reach nested targets. Branches opened this way should close again if the drag leaves or is cancelled, and stay open after a drop. The hosting code should be able to change the wait or switch the behaviour off.

The drag-over handler already knows which node is under the cursor. It paints that node with the highlight colours, stores it in m_preNode and asks the drag facade for a drop effect. Nothing in that sequence looks at whether the node is open, so a closed branch is only ever a target in its own right and its children cannot be reached until the drag is over. What is missing is a notion of how long the drag has rested on one node.

Take a collapsed node A with two children and a drag that rests on A for 2000 ms. Under the present lines A takes the highlight when the cursor arrives, m_preNode becomes A, and nothing else happens for the remaining time. With the new behaviour and its default of 800 ms, the highlight appears just the same, the wait starts on arrival, and A opens about 800 ms later. The two children are then on screen, and the same drag can move down onto one of them.

The wait has to begin on arrival at a node and must not begin again with every drag-over event, because those events can repeat while the cursor stays on one node. The comparison between currentNode and m_preNode answers exactly that, as long as it is made before m_preNode is overwritten. So startDragExpand is called just ahead of that assignment. Moving to empty space passes null, which only stops the clock. Moving from A to B after 300 ms stops the wait for A and gives B a full wait of its own.

I could avoid a timer by noting the arrival time and comparing it at the next drag-over event. That would tie the feature to how often those events come while the mouse is still, and I would rather not depend on that. The two timers already set up in initControls are System.Timers ones with Elapsed handlers, but opening a node is pure UI work. A System.Windows.Forms.Timer ticks on the UI thread, so its handler can set Expanded directly with no marshalling. I give it the components container, so it should be released together with the control.

There is no point in waiting for a node that cannot open. startDragExpand therefore returns early for a null node, for one that is already expanded, and for one whose Nodes collection is empty. The tick handler stops the timer first, since a forms timer repeats, and checks again that there is a node and that it is still closed. After setting Expanded it reads the property back before recording the node, because a handler on the expand might refuse, and a node that never opened must not be treated as ours to close.

I deliberately do not make opening depend on the drop effect. A branch may well refuse an item while one of its children accepts it, and that is the very case in which the user needs the branch open. The cost is that a drag nobody here can accept also opens the nodes it lingers on, but those close again as soon as it leaves.

Closing matters as much as opening. A drag that merely passes through on its way to another window should not leave the tree spread out. m_dragExpandedNodes holds only the nodes this drag opened, so branches the user had open beforehand are never touched. endDragExpand walks that list from the end, so that an inner node closes before the one that contains it. It copies and clears the list before closing anything, which keeps the loop safe if a collapse handler causes a reload that clears the list as well.

The end of a drag comes in two forms. Leaving the control closes what was opened, and a drag that is cancelled, or released where the effect is None, should also arrive as a leave rather than as a drop. An actual drop keeps the branches open, because the user has just put something there and will want to see it. In the drop handler the timer is stopped before anything else, so that a dialog or a slow drop action cannot let a late tick open a node after the drag has finished.

A reload during a drag is the remaining case. loadItems calls Nodes.Clear, after which the recorded nodes no longer belong to what is displayed and a running wait would act on a node that has gone. The hosting panel calls loadItems itself, so this can come from outside as well. Ending the hover state without collapsing, just ahead of that clear, is enough. The next drag-over on a different node simply begins a new wait.

For the setting I use one public int, DragExpandDuration, with the Duration ending that PanelEnterDuration has. Zero or less turns the behaviour off. That spares a separate switch and also keeps an invalid value away from the timer's Interval, which does not accept numbers below one. With DragExpandDuration at 0, the same 2000 ms rest on A highlights it and leaves it closed, exactly as today. The value is read on each arrival, so a change takes effect from the next node.

The panel that hosts the tree hooks its selection, open, delete, focus and double-click events and calls loadItems and selectItems. None of those signatures change, and it does not have to set anything to get the new behaviour. What still has to be checked is what collapsing does to the selection when a selected node lies inside a branch that the drag had opened. It is probably rare, but the tree library may move the selection in that case.

A test should pin down that a rest shorter than the wait opens nothing, that a longer one opens only the node under the cursor, that leaving closes those nodes and no others, and that a drop leaves them open. It should also cover a wait of 0, a childless node and a reload during the wait. I would try it by hand with a drag that starts in this same tree, to confirm that the tick arrives while DoDragDrop is running.

@@ -93,6 +93,22 @@
         System.Timers.Timer m_timerPanelEnter; 
         double PanelEnterDuration = 500;// 500 ms
         MultiEntityEventHandler m_panelReceiveFocus;
+
+        /// <summary>
+        /// Drag hover wait: restarted when a drag arrives at another node and stopped when the
+        /// drag leaves or drops, or the tree is reloaded. It is a forms timer, so it ticks on the
+        /// UI thread and needs no Invoke.
+        /// </summary>
+        System.Windows.Forms.Timer m_timerDragExpand;
+        /// <summary>
+        /// How long a drag must rest on a collapsed node before the node opens. 0 or less leaves
+        /// collapsed nodes closed. Read on each arrival at a node.
+        /// </summary>
+        public int DragExpandDuration = 800;// 800 ms
+        /// <summary>
+        /// Nodes opened by the current drag, in the order they were opened.
+        /// </summary>
+        List<Node> m_dragExpandedNodes = new List<Node>();
         
         /// <summary>
         /// ParentEntity and ParentRelation hold the last loadItems arguments; error recovery
@@ -153,6 +169,9 @@
 
             m_timerPanelEnter = new System.Timers.Timer(PanelEnterDuration);
             m_timerPanelEnter.Elapsed += new ElapsedEventHandler(m_timerPanelEnter_Elapsed);
+
+            m_timerDragExpand = new System.Windows.Forms.Timer(components);
+            m_timerDragExpand.Tick += new EventHandler(m_timerDragExpand_Tick);
 
             // Snapshot taken before loadItems can switch to the disabled palette, so the enabled
             // look can be restored.
@@ -498,6 +517,10 @@
                 currentNode.BackColor = HighlightColor;
                 currentNode.ForeColor = HighlightTextColor;
             }
+            // Only arrival at another node restarts the hover wait; repeated DragOver events over
+            // one node let it run on.
+            if (currentNode != m_preNode)
+                startDragExpand(currentNode);
             m_preNode = currentNode;
 
             // A parameter without a node stands for a drop on empty space; the facade chooses the
@@ -510,8 +533,48 @@
             e.Effect = PELDEBEX.Client.DragDrop.Facade.getDropEffect(this, e, param);
         }
 
+        /// <summary>
+        /// Starts the hover wait for a collapsed node with children; any other node, or null, only
+        /// stops the wait in progress.
+        /// </summary>
+        private void startDragExpand(Node node)
+        {
+            m_timerDragExpand.Enabled = false;
+            if (DragExpandDuration <= 0 || node == null || node.Expanded || node.Nodes.Count == 0)
+                return;
+            m_timerDragExpand.Interval = DragExpandDuration;
+            m_timerDragExpand.Enabled = true;
+        }
+        private void m_timerDragExpand_Tick(object sender, EventArgs e)
+        {
+            // The timer repeats by default, so it is stopped first.
+            m_timerDragExpand.Enabled = false;
+            Node node = m_preNode;
+            if (node == null || node.Expanded)
+                return;
+            node.Expanded = true;
+            // Only a node that really opened is remembered for closing.
+            if (node.Expanded)
+                m_dragExpandedNodes.Add(node);
+        }
+        /// <summary>
+        /// Stops the hover wait and forgets the nodes opened by the drag, closing them first when
+        /// ifCollapse is true.
+        /// </summary>
+        private void endDragExpand(bool ifCollapse)
+        {
+            m_timerDragExpand.Enabled = false;
+            Node[] nodes = m_dragExpandedNodes.ToArray();
+            m_dragExpandedNodes.Clear();
+            if (!ifCollapse) return;
+            // Last opened first, so an inner node closes before the node that holds it.
+            for (int i = nodes.Length - 1; i >= 0; i--)
+                nodes[i].Expanded = false;
+        }
+
         private void ctrlTreeView_DragLeave(object sender, EventArgs e)
         {
+            endDragExpand(true);
             if (m_preNode != null)
             {
                 m_preNode.BackColor = m_preBackColor;
@@ -521,6 +584,9 @@
         }
         private void ctrlTreeView_DragDrop(object sender, DragEventArgs e)
         {
+            // Branches opened on the way to the target stay open after a drop.
+            endDragExpand(false);
+
             // The target is found first, then the highlight is removed, so the node carries its
             // own colors during the drop action.
             Node currentNode = PELDEBEX.Library.FormLibrary.Common.findTreeNode(this, Control.MousePosition.X, Control.MousePosition.Y, true);
@@ -620,6 +686,10 @@
             {
                 ParentEntity = parentEntity;
                 ParentRelation = parentRelation;
+
+                // Nodes opened by a drag in progress are about to be removed, so they are only
+                // forgotten.
+                endDragExpand(false);
 
                 // With a null tree from the panel the control stays empty and disabled; the return
                 // inside using still runs finally.
